Whenever a drag ends without pulling the top or bottom area far enough to flip, the page springs all the way back to the top. On a page taller than its panel, the reader can never rest in the middle or at the end. A drag that doesn't flip should leave the page where it was released, with no coasting. If the bottom area is partly showing, it should slide just out of view. Returning to the top should remain for a partly pulled top area, pages shorter than the panel, the opening check, and controllers that answer ReturnToNormal.

The trouble starts with the initial value of `returnReponse`. It is set to `ScrollViewFlipPageResponse.ReturnToNormal` before either area is tested, and only the branches that call `mController.OnFlipPage` overwrite it. When neither fraction reaches `PercOnScreenBeforeFlip`, the controller is never asked anything, yet the switch still runs as if it had answered ReturnToNormal. So one value stands for two different situations: the controller declined a flip, or no flip was ever in question.

The ReturnToNormal case hides `PageFlipArea` and calls `SpringPanel.Begin` with `TopArea.transform.position` and a strength of 13. Its own comment admits that this happens whether or not a flip was requested. For a page that fits in its panel that is harmless, because the top is the only sensible place to rest. For a taller page it means that every drag short of a flip ends with the reader back at the first row.

A concrete case makes it plain. Say the panel spans y -1.1 to 0.9, the bottom edge of `TopArea` is at 1.5 and the top edge of `BottomArea` is at -1.5. The page between them is 3 high in a panel 2 high, and neither area is in view. With the default threshold of 1.0 no flip is due, so today the view springs to the top. Under the new lines the overlaps are -0.6 at the top and -0.4 at the bottom, and the page stays where the finger left it.

The obvious small fix is to skip the switch whenever no flip is requested. That is not enough, because the drag may end with an area half pulled in, and that area would then stay on screen. These areas are only meant to appear while someone is pulling at them. So a drag without a flip needs a resting rule of its own: stay put in the middle of the page, and push an area that is partly showing back out of view.

Another option is to add a new member to `ScrollViewFlipPageResponse` for staying put. I don't want that, since the enum is the vocabulary controllers use to answer a request, and here there has been no request. The alliance search, diplomacy search and leaderboard controllers all register themselves through `SetController`, and none of them should need to learn a new answer. The decision belongs in this component, which already has the corners at hand.

So the local loses its initial value, and a final else branch handles the case where no flip is due and returns before the switch. The compiler then guarantees that whatever reaches the switch came from `OnFlipPage`. A controller that answers ReturnToNormal still gets the spring to the top at the same strength. I keep that on purpose: a controller may well have replaced its rows before answering, and the top is then the right place to be.

The resting rule works with two overlaps in world units. The top one is the panel's top edge minus the bottom edge of `TopArea`; the bottom one is the top edge of `BottomArea` minus the panel's bottom edge. A positive value means that area reaches into the panel. I prefer these distances to the existing fractions because the distance is exactly how far the page has to travel to push an area back out, with no need to multiply by a height again.

If the top overlap is positive, the page goes to the top just as it does now, using the same target. Only the bottom needs new arithmetic. Take `BottomArea` spanning -1.2 to -1.0 with the panel's bottom at -1.1, which gives a fraction of 0.5, and put the bottom edge of `TopArea` at 2.0. Today the view runs to the top. Under the new rule the bottom overlap is 0.1, so the page moves down by 0.1 and the last row rests on the panel's bottom edge.

Short pages need care here. Moving the page down to hide `BottomArea` also lowers `TopArea` by the same distance, and on a page shorter than the panel that would bring the top area into view. The sum of the two overlaps is the panel height minus the page height, so a positive sum says that the page fits. With a panel from -1.1 to 0.9, `TopArea` starting at 1.0 and `BottomArea` spanning -1.5 to -0.5, the overlaps are -0.1 and 0.6. Their sum is 0.5, and the page returns to the top.

`SpringPanel.Begin` takes a position local to the scroll view's parent, while the corners are in world units. For the bottom target I therefore take the scroll view's world position, subtract the overlap from its y and convert the result with the parent's `InverseTransformPoint`. Subtracting the world distance straight from `localPosition` would go wrong as soon as the UI root is scaled, which it probably is. The target handed over for the top stays exactly as it is, so that resting place does not shift.

Momentum is the less obvious part. A flick leaves the scroll view with speed after release, and at present the spring to the top probably overpowers it. If the page is simply left alone, it can coast until an area slides into view, and no further check follows because checks run only when a drag ends. Setting `currentMomentum` to zero makes the place of release final. It gives up coasting, but the long spring allows none in practice either, and the outcome is predictable.

The opening check deserves separate treatment. `Start` calls the same method as the drag callback, so with the new rule alone a dialog whose controller is already set would open wherever its layout happens to put the view. Today it springs to the top. I move the body into a method with a `keepPosition` argument: the callback passes true and `Start` passes false. `OnScrollBarFinished` stays parameterless, so its subscription to `onDragFinished` is unaffected.

Hiding `PageFlipArea` has to survive on the new path too, since the shared case currently does that even when nothing was requested. A small helper does it for both the return to the top and the resting rule, so an area left active in the scene still disappears at the first check. The guards for a running flip and a missing controller stay at the front of the shared method and cover both ways in.

A test should pin down the resting place for each of the three layouts above: unchanged for the tall page, 0.1 lower for the half-shown bottom area, and the top for the short page. It should also confirm that `OnFlipPage` is not called in any of them, that a ReturnToNormal answer still leads to the top, and that the opening check does as well. A flick released mid-page should come to rest at once. It is still worth checking in the running dialogs that a new set of rows loaded mid-page looks right.

@@ -2,6 +2,8 @@
  * Watches a vertically scrolled panel and, after each drag ends, measures how far the TopArea or
  * BottomArea widget has been pulled into view. Once either reaches PercOnScreenBeforeFlip, it asks
  * the controller to flip a page and carries out the ScrollViewFlipPageResponse that comes back.
+ * A drag that ends short of that leaves a page taller than the panel where it was released, except
+ * that an area which is partly in view is pushed back out. Shorter pages return to the top.
  * Nothing happens until SetController has supplied a controller. The flip animation positions
  * PageFlipArea, disables the scroll view and springs it, and mFlippingPage blocks further checks
  * until it ends. OnPageFlipComplete then notifies the controller, re-enables scrolling and moves
@@ -63,11 +65,21 @@
             ScrollView.onDragFinished += OnScrollBarFinished;
             mScrollPanel = ScrollView.GetComponent<UIPanel>();
 
-            // Update the page flipping state in case we started out at a location where needing a page flip
-            OnScrollBarFinished();
+            // Update the page flipping state in case we started out at a location where needing a page flip.
+            // There is no reading position to keep yet, so without a flip the page opens at the top.
+            CheckForPageFlip(false);
         }
 
         private void OnScrollBarFinished()
+        {
+            CheckForPageFlip(true);
+        }
+
+        /// <summary>
+        /// Asks the controller for a flip if either area is far enough in view. Otherwise the page
+        /// settles near its current position when keepPosition is true, or returns to the top.
+        /// </summary>
+        private void CheckForPageFlip(bool keepPosition)
         {
             if (mFlippingPage)
             {
@@ -91,7 +103,8 @@
             // bottom at -1.1 gives 1 - 0.1 / 0.2 = 0.5.
             float percOnScreenBottom = 1.0f - (panelCorners[0].y - bottomCorners[0].y) / (bottomCorners[1].y - bottomCorners[0].y);
 
-            ScrollViewFlipPageResponse returnReponse = ScrollViewFlipPageResponse.ReturnToNormal;
+            // Only ever holds an answer from the controller; without a request the switch is not reached.
+            ScrollViewFlipPageResponse returnReponse;
             // The top is tested first, so if both areas pass the threshold the top flip wins.
             if (percOnScreenTop >= PercOnScreenBeforeFlip)
             {
@@ -128,20 +141,26 @@
 
                 returnReponse = mController.OnFlipPage(true);
             }
+            else
+            {
+                // No flip is due, so the controller is not involved.
+                if (keepPosition)
+                {
+                    SettleWithinPage(panelCorners, topCorners, bottomCorners);
+                }
+                else
+                {
+                    ReturnToTop();
+                }
+                return;
+            }
 
             switch (returnReponse)
             {
                 case ScrollViewFlipPageResponse.ReturnToNormal:
                     {
-                        // Return back to the top and re-align the clip offset
-                        if (PageFlipArea != null)
-                        {
-                            PageFlipArea.gameObject.SetActive(false);
-                        }
-
-                        // Springs the scroll view toward TopArea's position with a fixed strength
-                        // of 13, whether or not a flip was requested.
-                        SpringPanel.Begin(ScrollView.gameObject, TopArea.transform.position, 13f);
+                        // The controller was asked and declined the animation
+                        ReturnToTop();
                         break;
                     }
                 case ScrollViewFlipPageResponse.ReturnToNormalImmediate:
@@ -184,6 +203,55 @@
                         DebugUtils.Break("Unknown response type: ", returnReponse);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Finds the resting place after a drag that pulled neither area far enough for a flip.
+        /// </summary>
+        private void SettleWithinPage(Vector3[] panelCorners, Vector3[] topCorners, Vector3[] bottomCorners)
+        {
+            // How far each area reaches into the panel in world units; zero or less is out of view.
+            float topOverlap = panelCorners[1].y - topCorners[0].y;
+            float bottomOverlap = bottomCorners[1].y - panelCorners[0].y;
+
+            // The sum is the panel height minus the page height. When it is positive the page fits
+            // in the panel, and pushing BottomArea out would only pull TopArea in.
+            bool pageFitsInPanel = topOverlap + bottomOverlap > 0f;
+            if (topOverlap > 0f || pageFitsInPanel)
+            {
+                ReturnToTop();
+                return;
+            }
+
+            HidePageFlipArea();
+
+            // Without this a flick would coast on after the check and could leave an area in view.
+            ScrollView.currentMomentum = Vector3.zero;
+
+            if (bottomOverlap > 0f)
+            {
+                // Lower the page until BottomArea's top edge meets the panel's bottom edge. The
+                // spring expects a position in the parent's local space.
+                Vector3 pos = ScrollView.transform.position;
+                pos.y -= bottomOverlap;
+                SpringPanel.Begin(ScrollView.gameObject, ScrollView.transform.parent.InverseTransformPoint(pos), 13f);
+            }
+        }
+
+        private void ReturnToTop()
+        {
+            HidePageFlipArea();
+
+            // Springs the scroll view toward TopArea's position with a fixed strength of 13.
+            SpringPanel.Begin(ScrollView.gameObject, TopArea.transform.position, 13f);
+        }
+
+        private void HidePageFlipArea()
+        {
+            if (PageFlipArea != null)
+            {
+                PageFlipArea.gameObject.SetActive(false);
             }
         }
 
